When a DVI operation stream is inconsistent, DviRenderer fails in ways that are hard to trace. Drawing with or selecting an undefined font, or restoring a position that was never saved, ends in a bare collection exception that says nothing about the font, page or position. A zero denominator in BeginDocument does not fail at all and spoils every coordinate. These failures should say what was attempted and where, with the exception types they have today. BeginDocument should reject a numerator, denominator or magnification that is not positive. Valid streams must render as before.

Three of the commands lean on a collection to report a broken stream. AppendChar indexes fontDefinitions with fontNumber - 1, SelectFont indexes fonts with its number, and RestoreState calls savedStates.Pop() without looking at the stack first. When the stream is wrong, the caller gets whatever the Dictionary or the Stack says about itself. That text is at best a key value, and it never mentions a character, a page or a position.

The font case is the most confusing one, because the key is not the number that was set. If fontNumber is 5, the lookup uses 4, so even a runtime that prints the missing key shows a number that differs from the one given to SetFontNumber. If fontNumber is 0, the key is -1, which looks like corruption although it only means that no font has been chosen. The caller in PageRenderer8 does pass 0 to SetFontNumber, so this state occurs in normal operation, and the message should describe it in words.

BeginDocument has the opposite problem, because it does not fail when it should. It stores num, den and mag and computes scale in floating point, so a zero denominator raises nothing. The result is an infinite scale, and the damage appears later as coordinates that make no sense. This is the one place where I want an exception that does not exist today.

For the lookups I keep the exception types. A missing font stays a KeyNotFoundException and an unmatched restore stays an InvalidOperationException, since other code may catch either of them. A dedicated exception class would read well, but it would break such handlers. What is missing is information, so I only improve the messages.

A useful message needs a location, and h and v alone are not enough because they repeat on every page. BeginPage already receives the counters, so I keep c0 in a nullable field called currentPage. DescribeLocation combines it with h and v in DVI units, which are the units of the stream itself. Before any page has begun, it says "before the first page" and does not invent a number. BeginDocument sets the field back to null, so a renderer that is used for a second document does not report a page of the first one.

For an undefined font, the numbers that are defined help almost as much as the missing one, because they show whether the reference is off by one or the definition never arrived. I sort them so that the text is predictable, and I list at most 20, followed by a count of the rest. If there are none, the message says that no font is defined, which points to a missing definition and not to a wrong number.

Take a concrete case: fonts 0 and 1 are defined, fontNumber is 5, page 3 is current, and character code 65 is due at h 100 and v 200. Today the index expression throws KeyNotFoundException, and its text knows at most the key 4. With the new lookup, the same type carries "Cannot draw character code 65 on page 3 at h=100, v=200 (DVI units): font 4 is not defined. Defined fonts: 0, 1." The number 4 is the one under which DefineFont would have stored the font, so it can be searched for in the stream.

The lookup has to run before the message is chosen. Testing fontNumber == 0 first and throwing would be simpler, but it would reject a definition stored under -1, which works today. PageRenderer8 calls DefineFont with fontNumber - 1, and I prefer not to assume that its fontNumber is never 0. So TryGetValue decides whether there is an error, and fontNumber only decides the wording.

SelectFont has a similar subtlety. Its present comment says that fonts[number] may be null, so a null value is a legitimate result and must still reach SetSlot. FindFont therefore relies on the return value of TryGetValue and never on the font being null. Pending text is still flushed before the lookup, as it is now, so the output produced before a failure stays the same.

RestoreState needs one more piece of context. BeginPage clears savedStates, so a save on one page with its restore on the next one fails on the second page, far from the cause. I record in droppedStates how many entries were on the stack just before it is cleared, and I mention the count when it is above zero. I considered throwing in BeginPage for such leftovers, but that would reject streams that render today, so the count only appears once a restore has actually failed.

For example, suppose page 1 saves once and never restores, and page 2 begins and restores at h 0 and v 0. At present Pop throws its generic empty-stack error. The new text is "Cannot restore a position on page 2 at h=0, v=0 (DVI units): no saved state is left. States dropped when the page began: 1." With balanced pages the last sentence is absent. The check comes after the flush, so pending text still goes out first, and state keeps its old value because the assignment is never reached.

In BeginDocument I check all three values, not only the denominator. A zero numerator or magnification makes scale 0 and collapses the whole page into one point, while a negative value mirrors it, and neither is a meaningful unit. The checks come before the fields are assigned, so a rejected call leaves the earlier values and scale alone. With num 1, den 0 and mag 1000, the present code carries on with an infinite scale, whereas the new code throws ArgumentOutOfRangeException for den with the value 0. PageRenderer8 passes 1 and 65536, which are fine, but its magnification comes from output.dnex(), and it still has to be checked that this is always positive.

The type ArgumentOutOfRangeException, like InvalidOperationException, lives in the System namespace, so the file needs that import. The lookups return the same objects as before whenever the key exists, and the strings are built only on the failing path. Characters in a valid stream therefore cost one dictionary access for this lookup, as they do now. The rest of the new work on a valid stream is two small assignments per page, one count comparison per restore, and three integer comparisons and two small assignments per document.

Tests should pin the exception type together with the parts that matter in each message: the font number, the page, and h and v. I would cover a character with fontNumber 0, a character with an undefined font, selection of an unknown number, and selection of a font whose entry is null, which must not throw. For RestoreState, one test should have no save at all and another should have the save on the previous page. For BeginDocument, zero and negative values of each of the three arguments should be rejected, while 1, 65536 and 1000 should be accepted. A case with more than 20 defined fonts should confirm the shortened list.

@@ -5,7 +5,10 @@
  * absorbed into the last glyph, and the whole buffer goes out as a single AddTextRun when a
  * vertical move, rule, special, font switch or stack operation happens. Fonts come from
  * DefineFont, and the parsed data is cached per stream.
+ * A command that needs an undefined font or a state that was never saved throws, and the message
+ * gives the page and position. BeginDocument rejects units that are not positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +50,20 @@
     private int numerator;
     private int denominator;
     private int magnification;
+    /// <summary>
+    /// First page counter (c0) of the latest BeginPage, used only in error messages. It is null
+    /// until a page begins.
+    /// </summary>
+    private int? currentPage;
+    /// <summary>
+    /// Number of states that the latest BeginPage dropped from savedStates, used only in error
+    /// messages.
+    /// </summary>
+    private int droppedStates;
+    /// <summary>
+    /// The most font numbers that one error message lists.
+    /// </summary>
+    private const int MaxListedFonts = 20;
     /// <summary>
     /// Output units per DVI unit. It is zero until BeginDocument, so any earlier coordinate maps to
     /// 0.
@@ -143,9 +160,10 @@
                 (float)(state.eytn() * scale));
         }
 
-        // The definition is looked up under fontNumber - 1. A missing key throws
-        // KeyNotFoundException.
-        pendingText.Append(fontDefinitions[fontNumber - 1].bhbm().MapChar((char)code));
+        // Throws KeyNotFoundException when the current font has no definition. Nothing has been
+        // buffered for this character at that point.
+        FieldInfo2 definition = FindCurrentDefinition(code);
+        pendingText.Append(definition.bhbm().MapChar((char)code));
         glyphs.Add(new GlyphRun());
     }
 
@@ -187,6 +205,9 @@
     internal void BeginPage(int c0, int c1, int c2, int c3, int c4,
         int c5, int c6, int c7, int c8, int c9, int x, int y)
     {
+        currentPage = c0;
+        // Counted before the stack is cleared, so that a failing RestoreState can mention it.
+        droppedStates = savedStates.Count;
         // Each page starts with an empty save stack.
         savedStates.Clear();
         GetTarget().MoveTo(
@@ -210,7 +231,19 @@
     internal void RestoreState()
     {
         FlushPendingText();
-        // Pop throws InvalidOperationException when nothing was saved.
+        if (savedStates.Count == 0)
+        {
+            string message = "Cannot restore a position " + DescribeLocation() +
+                             ": no saved state is left.";
+            // The matching SaveState may have been on the page before.
+            if (droppedStates > 0)
+            {
+                message += " States dropped when the page began: " + droppedStates + ".";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
         state = savedStates.Pop();
     }
 
@@ -275,10 +308,10 @@
 
     internal void SelectFont(int number)
     {
-        // A run is emitted in one font, so pending text goes out first. fonts[number] may be null,
-        // and an unknown number throws KeyNotFoundException.
-        FlushPendingText();
-        GetTarget().SetSlot(fonts[number]);
+        // A run is emitted in one font, so pending text goes out first. The font may be null, and
+        // an unknown number throws KeyNotFoundException.
+        FlushPendingText();
+        GetTarget().SetSlot(FindFont(number));
     }
 
     internal void IgnoreBytes(byte[] data)
@@ -323,6 +356,14 @@
 
     internal void BeginDocument(byte format, int num, int den, int mag, int commentLength, string comment)
     {
+        // scale is computed in floating point, so a zero denominator would give infinity instead of
+        // an exception. The checks come first, so a rejected call changes nothing.
+        RequirePositive(num, nameof(num), "numerator");
+        RequirePositive(den, nameof(den), "denominator");
+        RequirePositive(mag, nameof(mag), "magnification");
+        // Error messages must not refer to a page of an earlier document.
+        currentPage = null;
+        droppedStates = 0;
         numerator = num;
         denominator = den;
         magnification = mag;
@@ -388,6 +429,82 @@
         LastGlyph().eazo((float)(font.GetMixClassIndex(info.byod()) * scale));
     }
 
+    /// <summary>
+    /// Returns the definition stored under fontNumber - 1. The character code is used only in the
+    /// error message.
+    /// </summary>
+    private FieldInfo2 FindCurrentDefinition(int code)
+    {
+        int number = fontNumber - 1;
+        if (fontDefinitions.TryGetValue(number, out FieldInfo2 definition))
+        {
+            return definition;
+        }
+
+        // fontNumber 0 means that no font was chosen, so the key -1 would only mislead.
+        string problem = fontNumber == 0
+            ? "no font is selected. "
+            : "font " + number + " is not defined. ";
+        throw new KeyNotFoundException(
+            "Cannot draw character code " + code + " " + DescribeLocation() + ": " +
+            problem + DescribeDefinedFonts());
+    }
+
+    /// <summary>
+    /// Returns the font for a defined number. The result is null when the definition had no font
+    /// stream, which is not an error.
+    /// </summary>
+    private StyledFont FindFont(int number)
+    {
+        if (fonts.TryGetValue(number, out StyledFont font))
+        {
+            return font;
+        }
+
+        throw new KeyNotFoundException(
+            "Cannot select font " + number + " " + DescribeLocation() +
+            ": it is not defined. " + DescribeDefinedFonts());
+    }
+
+    /// <summary>
+    /// Page and current point for error messages, in DVI units as in the stream.
+    /// </summary>
+    private string DescribeLocation()
+    {
+        string page = currentPage.HasValue
+            ? "on page " + currentPage.Value
+            : "before the first page";
+        return page + " at h=" + state.eytl() + ", v=" + state.eytn() + " (DVI units)";
+    }
+
+    private string DescribeDefinedFonts()
+    {
+        if (fontDefinitions.Count == 0)
+        {
+            return "No font is defined.";
+        }
+
+        List<int> numbers = new List<int>(fontDefinitions.Keys);
+        numbers.Sort();
+        int listed = Math.Min(numbers.Count, MaxListedFonts);
+        string text = "Defined fonts: " + string.Join(", ", numbers.GetRange(0, listed));
+        if (listed < numbers.Count)
+        {
+            text += " and " + (numbers.Count - listed) + " more";
+        }
+
+        return text + ".";
+    }
+
+    private static void RequirePositive(int value, string parameter, string meaning)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameter, value,
+                "The DVI " + meaning + " must be positive.");
+        }
+    }
+
     private GlyphRun LastGlyph()
     {
         // Throws ArgumentOutOfRangeException when the list is empty.
